When two box colliders overlap and the first one is rotated, ResolveMovementCollision returns no push at all, so the boxes stay inside each other. The same happens when only the second box is rotated and the two cross without any corner of the first lying inside it. We want every overlapping pair with a rotated box to yield a push that moves the first box clear of the second by the shortest route, even when both are rotated. Pairs that are apart or only touching should give no push in these cases, and pairs already resolved must keep their results.

The box against box overload of ResolveMovementCollision sorts its input into three modes. Mode 0 is for two unrotated boxes, mode 2 is for a rotated col2 only, and mode 1 is for any pair where col1 is rotated. Modes 0 and 2 have code that produces a push, but mode 1 never gets one.

The cause is easy to follow. In mode 1 the method takes the corners of col2 and turns them into the frame of col1, which looks like the start of a solution. Further down, the corner checks sit behind a test that iMode is not 1, and nothing handles the opposite case. The prepared corners are dropped and the caller receives a zero vector, which is the same answer it would get for a pair that needs no separation.

Mode 2 has a narrower hole. It asks whether one of the four corners of col1 is inside col2, trying them in a fixed order, and gives up with a zero push if none is. Two long boxes that cross like a plus sign overlap plainly, yet neither has a corner inside the other. A small rotated box poking into the middle of a long side of col1 has the same problem, because the corner that lies inside belongs to col2.

The tempting repair is to mirror mode 2: keep the turned corners, ask col1 whether they are inside, and negate what GetDistanceToClosestEdge returns. I decide against it for two reasons. It would inherit the crossing gap, and the prepared corners are wrong when both boxes are rotated, since they start from the plain Left, Top, Right and Bottom of col2 and are only turned by minus col1.fRotation. The rotation of col2 itself never enters.

Instead I measure the overlap along the edge directions of both boxes. Two convex shapes are separate exactly when some edge normal shows a gap between their projections, and for rectangles the edge directions and the normals are the same set. Four directions are therefore enough, two from each box. If all four show an overlap, the smallest one is the shortest move that separates the pair, which is the push I need.

The work is done in world space by ResolveRotatedBoxCollision. GetWorldCorners builds the four corners of a box and, if it is rotated, turns them about its WorldPosition by plus fRotation. That is the reverse of the minus sign the method already uses to bring a point into a box's frame. ProjectCorners then reduces four corners to a minimum and a maximum along one direction. Because each box carries its own rotation into the corners, one rotated box and two rotated boxes follow the same path.

The sign needs care, because the result is the push for the first collider. Along a direction, moving col1 forward clears col2 after the maximum of col2 minus the minimum of col1. Moving it backward clears after the maximum of col1 minus the minimum of col2. I compare both lengths for every direction and negate the direction for the backward move. That also gives a sensible answer when one box is wholly contained in the other along some direction, where the plain overlap of the intervals would be too short.

Take a col1 of 20 by 20 centred on its position at the origin and rotated by 45 degrees, with an unrotated col2 spanning x from 10 to 40 and y from -20 to 20. The tip of col1 reaches x of about 14.14. Today the answer is zero. With the new path, the backward move along x costs about 4.14, the best move along y costs about 34.14, and the best move along either diagonal costs about 17.07. The push is about (-4.14, 0), and the tip ends up at x = 10, on the side of col2.

For the crossing case, let col1 be unrotated with x from -10 to 50 and y from -5 to 5, and let col2 be 60 by 10, centred at the origin and rotated by 90 degrees. In the world col2 then covers x from -5 to 5 and y from -30 to 30. No corner of col1 is inside, so mode 2 returns zero today. The fallback finds 15 for the forward move along x, 55 for the backward one and 35 either way along y, so col1 is pushed by about (15, 0) and its left side lands at x = 5.

I use the axis test in mode 2 only as that last resort. Whenever a corner of col1 is inside col2, GetDistanceToClosestEdge still supplies the push exactly as before. Sending all of mode 2 through the new path would be tidier, but it could change pushes that the game is probably tuned around. The price is that a pair with one rotated box may be resolved along a different direction depending on which box comes first, and I accept that for now.

Some boundary cases follow from the comparisons. A forward or backward length of zero or less on any direction returns zero, so boxes that merely touch are not nudged, allowing for float rounding in the rotation. Ties keep the earliest candidate because the comparison is strict, which makes perfectly centred pairs behave predictably apart from that same rounding. If a position is NaN, no comparison succeeds and the push stays at zero rather than spreading NaN into a mover.

The corner preparation in mode 1 has no purpose once the pair is solved in world space, so it goes, and the branch keeps only the mode assignment with a remark on why. The summary of the method and the comment above the corner checks both need new wording, as the latter says the push stays zero when no corner is inside. The cost is three small arrays per rotated contact that reaches the axis test, which I find reasonable for a path taken only by rotated pairs.

Callers will notice that a rotated box as the first collider now moves where it previously stayed put. CollisionComponent registers its movement colliders through both the movement and the static registration calls, so such a box can probably turn up on either side of a pair. It still has to be checked that no movement code relies on the zero result as a way of letting rotated boxes pass, and that Utility.RotateDirectionVector keeps the length of a unit vector, since the push length depends on it.

Tests should pin down the two worked examples with a small tolerance, a pair where both boxes are rotated, and a separated rotated pair that yields zero. For the pair with both rotated, swapping the arguments should give the opposite vector as long as no two candidates tie. One more check should place a corner of an unrotated col1 inside a rotated col2 and confirm that the result equals what GetDistanceToClosestEdge returns for that corner. Applying the returned push and resolving again should leave at most a rounding-sized remainder in the axis test cases.

@@ -5,7 +5,8 @@
  * TryCollision runs a series of cheap filters on two colliders before calling the shape test for
  * their sphere/box pairing. ResolveMovementCollision turns an overlap into a push vector for the
  * first collider. Both solve a box-sphere pair as sphere-box and negate the result, so the sign
- * stays as seen from col1.
+ * stays as seen from col1. Overlapping boxes also get a push when either or both are rotated, even
+ * if they cross without a corner of one lying inside the other.
  */
 using System;
 using System.Collections.Generic;
@@ -560,6 +561,8 @@
         /// <summary>
         /// iMode 0 means neither box is rotated, 2 means only col2 is rotated, and 1 means col1 is
         /// rotated. For mode 2, col1's corners are rotated about col2's position into col2's frame.
+        /// Mode 1, where col2 may be rotated as well, is solved by ResolveRotatedBoxCollision, and
+        /// so is mode 2 when no corner of col1 lies inside col2.
         /// </summary>
         private Vector2 ResolveMovementCollision(BoxCollider col1, BoxCollider col2)
         {
@@ -571,14 +574,8 @@
             if (col1.fRotation != 0f)
             {
                 iMode = 1;
-                v2TopLeft = new Vector2(col2.Left, col2.Top);
-                v2TopRight = new Vector2(col2.Right, col2.Top);
-                v2BottomLeft = new Vector2(col2.Left, col2.Bottom);
-                v2BottomRight = new Vector2(col2.Right, col2.Bottom);
-                v2TopLeft = Utility.RotateVector2AroundPoint(col1.WorldPosition, v2TopLeft, -col1.fRotation);
-                v2TopRight = Utility.RotateVector2AroundPoint(col1.WorldPosition, v2TopRight, -col1.fRotation);
-                v2BottomLeft = Utility.RotateVector2AroundPoint(col1.WorldPosition, v2BottomLeft, -col1.fRotation);
-                v2BottomRight = Utility.RotateVector2AroundPoint(col1.WorldPosition, v2BottomRight, -col1.fRotation);
+                // col2 may be rotated too, so this mode is solved in world space further down and
+                // needs no corners here.
             }
             else
             {
@@ -627,10 +624,15 @@
             }
             else
             {
-                // For mode 2, the first col1 corner found inside col2, checked in the order
-                // top-left, top-right, bottom-left, bottom-right, gives the push from
-                // col2.GetDistanceToClosestEdge. If no corner is inside, the push stays zero.
-                if (iMode != 1)
+                // Mode 1 goes straight to the axis test. For mode 2, the first col1 corner found
+                // inside col2, checked in the order top-left, top-right, bottom-left, bottom-right,
+                // gives the push from col2.GetDistanceToClosestEdge. If no corner is inside, the
+                // axis test decides.
+                if (iMode == 1)
+                {
+                    v2Push = this.ResolveRotatedBoxCollision(col1, col2);
+                }
+                else
                 {
                     if (col2.IsPointInside(v2TopLeft))
                     {
@@ -654,6 +656,11 @@
                                 {
                                     v2Push = col2.GetDistanceToClosestEdge(v2BottomRight);
                                 }
+                                else
+                                {
+                                    // The boxes can still cross, or col2 can have a corner in col1.
+                                    v2Push = this.ResolveRotatedBoxCollision(col1, col2);
+                                }
                             }
                         }
                     }
@@ -661,5 +668,79 @@
             }
             return v2Push;
         }
+        /// <summary>
+        /// World-space push for two boxes of any rotation. The boxes are compared along the edge
+        /// directions of both; a gap or mere contact along any of them gives no push. Otherwise
+        /// col1 is pushed along the direction that clears col2 in the shortest distance.
+        /// </summary>
+        private Vector2 ResolveRotatedBoxCollision(BoxCollider col1, BoxCollider col2)
+        {
+            Vector2[] av2Corners1 = this.GetWorldCorners(col1);
+            Vector2[] av2Corners2 = this.GetWorldCorners(col2);
+            // Entries 0 and 1 belong to col1, entries 2 and 3 to col2.
+            Vector2[] av2Axes = new Vector2[] { new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 0f), new Vector2(0f, 1f) };
+            if (col1.fRotation != 0f)
+            {
+                av2Axes[0] = Utility.RotateDirectionVector(av2Axes[0], col1.fRotation);
+                av2Axes[1] = Utility.RotateDirectionVector(av2Axes[1], col1.fRotation);
+            }
+            if (col2.fRotation != 0f)
+            {
+                av2Axes[2] = Utility.RotateDirectionVector(av2Axes[2], col2.fRotation);
+                av2Axes[3] = Utility.RotateDirectionVector(av2Axes[3], col2.fRotation);
+            }
+            Vector2 v2Push = Vector2.Zero;
+            float fShortest = float.MaxValue;
+            foreach (Vector2 v2Axis in av2Axes)
+            {
+                float fMin1, fMax1, fMin2, fMax2;
+                this.ProjectCorners(av2Corners1, v2Axis, out fMin1, out fMax1);
+                this.ProjectCorners(av2Corners2, v2Axis, out fMin2, out fMax2);
+                // How far col1 must move along the axis, or against it, to clear col2.
+                float fForward = fMax2 - fMin1;
+                float fBackward = fMax1 - fMin2;
+                if (fForward <= 0f || fBackward <= 0f)
+                {
+                    return Vector2.Zero;
+                }
+                if (fForward < fShortest)
+                {
+                    fShortest = fForward;
+                    v2Push = v2Axis * fForward;
+                }
+                if (fBackward < fShortest)
+                {
+                    fShortest = fBackward;
+                    v2Push = -v2Axis * fBackward;
+                }
+            }
+            return v2Push;
+        }
+        /// <summary>
+        /// The four corners of the box in world space, with its rotation applied.
+        /// </summary>
+        private Vector2[] GetWorldCorners(BoxCollider xBox)
+        {
+            Vector2[] av2Corners = new Vector2[] { new Vector2(xBox.Left, xBox.Top), new Vector2(xBox.Right, xBox.Top), new Vector2(xBox.Left, xBox.Bottom), new Vector2(xBox.Right, xBox.Bottom) };
+            if (xBox.fRotation != 0f)
+            {
+                for (int i = 0; i < av2Corners.Length; i++)
+                {
+                    av2Corners[i] = Utility.RotateVector2AroundPoint(xBox.WorldPosition, av2Corners[i], xBox.fRotation);
+                }
+            }
+            return av2Corners;
+        }
+        private void ProjectCorners(Vector2[] av2Corners, Vector2 v2Axis, out float fMin, out float fMax)
+        {
+            fMin = Vector2.Dot(av2Corners[0], v2Axis);
+            fMax = fMin;
+            for (int i = 1; i < av2Corners.Length; i++)
+            {
+                float fPosition = Vector2.Dot(av2Corners[i], v2Axis);
+                fMin = Math.Min(fMin, fPosition);
+                fMax = Math.Max(fMax, fPosition);
+            }
+        }
     }
 }
